Hiding the tool plant while a category switch is still running does not stick. The switch carries on, slides the plant back in, lifts the blocking mask and brings the guide finger back, and only then does the plant leave, with the screen unblocked. A hide should win over an unfinished switch: plant out, mask on, no finger, until another category is chosen.

Hide promises that the plant goes out and the mask stays on until the next SwitchPlant. It keeps that promise only when nothing else is running. It hides the finger, turns the mask on and starts a bare MoveTo to m_HidePos, but never touches the coroutine held in m_SwitchPlantCoroutine. A switch already under way therefore runs to its tail: it moves to m_ShowPos, clears the field, sets the mask inactive and calls ShowFinger. MoveTo waits while m_IsMoving is true, so the hide does not even interrupt this; it queues behind it.

Take Hide called while a switch is halfway through sliding out. Today the hide's MoveTo polls m_IsMoving at each end of frame, while the switch resumes as soon as its own move completes, so the switch probably claims the next move first. The plant slides in, the mask goes from active to inactive, the finger appears, and then the plant slides out. The end state is position m_HidePos, mask off, finger possibly pointing at a button that has left. With the change, the switch stops at the Hide call, the slide-out finishes, the hide follows, and the end state is m_HidePos, mask on, no finger. If Hide is called during the final slide-in, that slide completes and the plant then goes straight back out, with the mask on throughout.

The cure is to have Hide stop the pending switch and put its own work in the same field, through a small coroutine that waits for m_IsMoving and then moves. Storing MoveTo itself in that field would be shorter, but stopping it mid-move would probably leave m_IsMoving stuck at true and block every later move. Stopping only the outer coroutine avoids that, because a MoveTo begun with its own StartCoroutine runs on to its end. Sharing the field also means a category chosen while a hide is still waiting replaces that hide, since the category handler probably stops whatever the field holds before starting a switch. A queued hide can then no longer pull out a plant that was just asked for.

A cancelled switch may leave the old plant object under the hidden control. I accept that, since nothing shows it until another switch runs, and that switch should replace it. m_CurCategory is left alone, so choosing the same category after a hide should behave as it does now. The category, mask and nosestrip controls all call Hide; if any of them relied on a running switch to lift the mask afterwards, it would notice the difference, so that still has to be checked.

A test should call Hide during the slide-out and during the slide-in, let all moves finish, and expect the hidden position, an active mask and no finger. It should also call Hide at rest, where the move still starts at once, and choose a new category right after Hide, expecting the plant shown and the mask off.

@@ -97,6 +97,20 @@
         this.ShowFinger ();
     }
 
+    /// <summary>
+    /// Waits for any move in progress, then slides the plant out. It is kept in
+    /// m_SwitchPlantCoroutine like SwitchPlant, so that only one of the two is ever pending.
+    /// </summary>
+    IEnumerator HidePlant()
+    {
+        while(m_IsMoving)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        yield return StartCoroutine(MoveTo(m_HidePos));
+        m_SwitchPlantCoroutine = null;
+    }
+
     IEnumerator MoveTo(Vector3 pos)
     {
         while(m_IsMoving)
@@ -114,13 +128,21 @@
 
 
     /// <summary>
-    /// Slides the plant out and leaves the mask on; only the next SwitchPlant turns it off.
+    /// Cancels a switch still in progress, slides the plant out and leaves the mask on; only the
+    /// next SwitchPlant turns it off.
     /// </summary>
     public void Hide()
     {
+        // Only the outer coroutine is stopped. A MoveTo it has started still runs to its end
+        // and clears m_IsMoving.
+        if(m_SwitchPlantCoroutine != null)
+        {
+            StopCoroutine(m_SwitchPlantCoroutine);
+            m_SwitchPlantCoroutine = null;
+        }
         this.HideFinger ();
         m_mask.gameObject.SetActive(true);
-        StartCoroutine(MoveTo(m_HidePos));
+        m_SwitchPlantCoroutine = StartCoroutine(HidePlant());
     }
 
     void ShowFinger ()
